PDF catalogues always ask for Times New Roman for item names and the catalogue title, even on a machine where that font isn't installed. The text then depends on how the PDF library copes with a missing font. Catalogues should use Times New Roman wherever it is present and otherwise the first installed of Georgia, Cambria and Arial, so that text stays readable and predictable. With none installed, keep requesting Times New Roman.

DefaultFontName is a compile-time constant holding "Times New Roman", so the name is fixed whatever the machine has. The catalogue action passes it straight into two XFont constructors, one for item names in Regular and one for the catalogue text in Bold. Nothing at the constant checks that the family exists. If it is absent, the outcome is left to the PDF library, which probably either substitutes something or refuses to build the font. Neither is a choice this settings class makes.

I want the choice made where the font name lives, so that callers keep reading DefaultFontName and get a usable family. A constant cannot depend on the machine, so it becomes a static readonly string of the same name and type. The caller's `var fontFamily = PdfCatalogueSettings.DefaultFontName` compiles as before. Catching a failure around the XFont calls would be the alternative, but it would miss a silent substitution and spread the font policy into drawing code. The candidates go in an ordered array, and a small helper returns the first one found through InstalledFontCollection. That type belongs to System.Drawing, whose Bitmap this class already takes.

With Times New Roman and Arial both installed, the present value is "Times New Roman" and the new value is the same, because it comes first in the array. With only Arial from the list installed, the present value is still "Times New Roman", while the new one is "Arial". Names are compared without regard to case, and the result is the spelling from the array, not the one the system reports. If none of the four is installed, the helper returns the first entry, so the library receives the request it gets today.

Two consequences of leaving a constant behind need care. Static field initializers run in textual order, so the array has to be declared above DefaultFontName; otherwise the helper would be handed null. I put that in the comment, since reordering the fields would look harmless. Also, reading a constant never triggers type initialization, whereas reading a static field does. The first read of the font name will therefore also set up the other static fields, DefaultImages and DefaultOtherFilePreview, probably a little earlier than now. The lookup happens once per process, so a font installed while the program runs is only noticed after a restart.

A test should pin down the helper's order: the first installed name wins over later ones, a missing first name falls through to the next, differing case still matches, and a list with no installed name gives back its first entry. Invented family names can stand in for missing fonts, with a real one taken from the installed collection. It still has to be checked that the PDF library can resolve each fallback family in both Regular and Bold, because being installed in the system does not by itself prove that.

@@ -31,14 +31,45 @@
         // Catalogue name font size
         public const double CatalogueNameFontSize = 20;
 
-        // Default font
-        public const string DefaultFontName = "Times New Roman";
+        // Fonts accepted for the catalogue texts, in order of preference. Must stay above
+        // DefaultFontName, whose initializer reads it.
+        static readonly string[] PreferredFontNames = { "Times New Roman", "Georgia", "Cambria", "Arial" };
+
+        // Default font: the first preferred font that is installed on this machine
+        public static readonly string DefaultFontName = FindInstalledFont(PreferredFontNames);
 
         // Default item preview  images
         public static readonly IReadOnlyDictionary<ItemTypeID, PdfSharp.Drawing.XImage> DefaultImages;
 
         // Default preview image for files without preview.
         public static readonly PdfSharp.Drawing.XImage DefaultOtherFilePreview;
+
+        /// <summary>
+        /// Returns the first of the given font names that is installed, ignoring case. When none is,
+        /// returns the first name and leaves the missing font to the PDF library.
+        /// </summary>
+        static string FindInstalledFont(string[] fontNames)
+        {
+            var installedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            using (var installedFonts = new System.Drawing.Text.InstalledFontCollection())
+            {
+                foreach (var family in installedFonts.Families)
+                {
+                    installedNames.Add(family.Name);
+                }
+            }
+
+            foreach (var fontName in fontNames)
+            {
+                if (installedNames.Contains(fontName))
+                {
+                    return fontName;
+                }
+            }
+
+            return fontNames[0];
+        }
 
         /// <summary>
         /// Turns a Bitmap to a PDF Image
